The search-page steps can wait forever. If the download button never becomes enabled, the results label never appears or keeps showing the daily-limit message, or the pagination container never loads, the download sits in its polling loop until someone stops it by hand. We want a way to cap how long these page waits last, so an unattended run can give up on a stuck query and report it. The cap is optional. Until it is set, behaviour stays as it is today. Navigation waits are not part of this request.

Three of the waits in this class poll the live page with no upper bound. ListadoCfdiListo polls every 500 ms until `ctl00_MainContent_BtnDescarga` exists and is not disabled, and only a stop request ends it. EsperarResultadosAsync loops in 3 s steps. It exits on a stop request, a lost connection, the "No se encontró información" text or a non-quota error cell. A missing `LblTextoError` or a daily-limit cell keeps it waiting with nothing to end it. Paginacion spins every 500 ms until `ctl00_MainContent_PaginacionContenedorPaginas` appears and checks only DetenerDescarga. In every case a page that is stuck means a hung download.

I want one optional setting, a nullable TimeSpan property `TiempoMaximoEspera`, plus a small private check, `EsperaAgotada(inicio)`. The check is true only when the property has a value and `DateTime.UtcNow - inicio` is greater than that value. Each of the three waits records `inicio` just before its loop and asks the check once per turn. With the property left null, the check is always false and every loop behaves exactly as it does now, so the existing calls from the form and from the saving code keep working unchanged. I use UtcNow so clock changes to local time do not distort the elapsed time, and it needs no new import.

There are two other ways to do this. One is to count iterations. That would tie the limit to the two different delay lengths, 500 ms and 3000 ms, and would be harder to reason about. The other is to set DetenerDescarga from the timeout. That would stop the whole run instead of the one query, and it is a flag the user owns. A per-wait elapsed check is the smallest change that fits the loops as written.

What happens on expiry has to match each step's existing failure style. ListadoCfdiListo already throws when the button or the onclick rewrite fails, so an expired wait throws "DescargaCfdi.ListadoCfdiListo.TiempoMaximoEspera". Breaking out instead would be wrong: the code after the loop would find a disabled button and carry on. Paginacion throws too, "DescargaCfdi.Paginacion.ctl00_MainContent_PaginacionContenedorPaginas.TiempoMaximoEspera". Returning `default(DateTime)` would look like an ordinary "nothing more" to the caller, which assigns the result to `fecha`, and would quietly truncate the listing.

EsperarResultadosAsync already has a failure path for a non-quota error cell: it sets `consulta.Fallida`, raises the reset handlers with true, resets the heartbeat and returns before NoResultados is computed. A timeout there is the same kind of outcome, so it takes that path with its own status text. The check sits right after the Conectado test at the top of the loop. A lost connection therefore still returns silently as before, and a stop request still wins because the while condition is evaluated first.

The comments above the three loops describe their exit conditions. They become incomplete, so each one gains a clause naming the time limit. The local `resetHandler` in the new block lives in a sibling scope to the existing declarations, so it does not clash with them.

Take an example with TiempoMaximoEspera at 30 seconds and a results page stuck on "Se ha superado el límite de descarga diario por folio". Today the loop updates the heartbeat and delays 3000 ms forever. With the change, the checks at roughly 0, 3 … 27 s pass, and the first check after 30 s has really elapsed, around 30 s since each turn takes at least its 3000 ms delay plus the page lookups, marks the query Fallida, fires the reset handlers and returns. Now take a pagination container that never appears, with the property null. Both before and after, the loop cycles the dot counter every 500 ms until stopped.

There are a few edge cases. TimeSpan.Zero lets each loop make at most its first pass before expiring. A negative value expires at once. In ListadoCfdiListo the check comes before the delay, so an expiry throws without one more lookup. Tests should pin down that a null property never ends a wait, that each wait ends once the limit has passed with its specific message or Fallida set, that NoResultados is left untouched on a results timeout, and that a stop request still returns quietly rather than throwing.

@@ -19,6 +19,15 @@
 	public partial class DescargaCfdi : ILoginSession
 	{
 
+		// Upper bound for the page waits in ListadoCfdiListo, EsperarResultadosAsync and
+		// Paginacion. Null, the default, keeps waiting until a stop request as before.
+		public TimeSpan? TiempoMaximoEspera { get; set; }
+
+		private bool EsperaAgotada(DateTime inicio)
+		{
+			return this.TiempoMaximoEspera.HasValue && DateTime.UtcNow - inicio > this.TiempoMaximoEspera.Value;
+		}
+
 		private async Task ListadoCfdiListo()
 		{
 			this.SetStatusAsync("DescargaCfdi.ListadoCfdiListo", false);
@@ -35,9 +44,14 @@
 			element.InvokeMember("value");
 			// Polls every 500 ms until the button exists and its disabled attribute is not
 			// "disabled". A stop request also ends the loop, and the lookup below then runs
-			// anyway.
+			// anyway. When TiempoMaximoEspera is set and passes first, an exception is raised.
+			DateTime inicio = DateTime.UtcNow;
 			while (!this.DetenerDescarga)
 			{
+				if (this.EsperaAgotada(inicio))
+				{
+					throw new Exception("DescargaCfdi.ListadoCfdiListo.TiempoMaximoEspera");
+				}
 				await DescargaCfdi.DelayAsync(500);
 				this.UpdateHeartBeat();
 				element = this.browser.Document.GetElementById("ctl00_MainContent_BtnDescarga");
@@ -68,13 +82,28 @@
 				return;
 			}
 			this.SetStatusAsync("DescargaCfdi.CuerpoIncidenciaListo.url" + descripcion, false);
-			// The loop ends only on a stop request, a lost connection, the "no information"
-			// message or a non-quota error cell. A daily-limit cell and a page without the label
-			// both keep it waiting in 3 s steps.
+			// The loop ends on a stop request, a lost connection, the "no information" message,
+			// a non-quota error cell or, when TiempoMaximoEspera is set, once that time has passed.
+			// A daily-limit cell and a page without the label keep it waiting in 3 s steps.
+			DateTime inicio = DateTime.UtcNow;
 			while (!this.DetenerDescarga)
 			{
 				if (!this.Conectado)
 				{
+					return;
+				}
+				if (this.EsperaAgotada(inicio))
+				{
+					// An expired wait is handled like a failed query and returns before
+					// NoResultados is set.
+					this.SetStatusAsync("DescargaCfdi.CuerpoIncidenciaListo.TiempoMaximoEspera", false);
+					this.consulta.Fallida = true;
+					EventHandler resetHandler = this.resetHandlers;
+					if (resetHandler != null)
+					{
+						resetHandler(true, EventArgs.Empty);
+					}
+					this.ResetHeartBeat();
 					return;
 				}
 				HtmlElement textoError = this.browser.Document.GetElementById("ctl00_MainContent_LblTextoError");
@@ -132,8 +161,10 @@
 				return default(DateTime);
 			}
 			// The counter cycles 2, 3, 1, 2, … and sets how many dots follow the status text while
-			// the pagination container is missing.
+			// the pagination container is missing. When TiempoMaximoEspera is set and passes
+			// before the container appears, an exception is raised.
 			int contador = 1;
+			DateTime inicio = DateTime.UtcNow;
 			while (this.browser.Document.GetElementById("ctl00_MainContent_PaginacionContenedorPaginas") == null)
 			{
 				contador++;
@@ -144,6 +175,10 @@
 				if (this.DetenerDescarga)
 				{
 					return default(DateTime);
+				}
+				if (this.EsperaAgotada(inicio))
+				{
+					throw new Exception("DescargaCfdi.Paginacion.ctl00_MainContent_PaginacionContenedorPaginas.TiempoMaximoEspera");
 				}
 				this.SetStatusAsync("DescargaCfdi.Paginacion.ctl00_MainContent_PaginacionContenedorPaginas.Contador" + new string('.', contador), false);
 				await DescargaCfdi.DelayAsync(500);
